Pinch zoom on the game camera is unusable. The pinch moves the zoom value by half a unit per pixel of finger movement, so any small pinch jumps straight to fully zoomed in or out. How fast it moves also depends on the device's resolution. Before the zoom scrollbar unlocks, the camera is meant to stay at the fixed starting zoom, but a pinch can still change it. There is also no way to zoom with a mouse in the editor or on desktop builds. Zooming should feel gradual and the same on every screen, respect the lock, and work with the mouse wheel.

The component maps a 0..1 scrollbar value onto camera height and pitch. Height comes from Mathf.Lerp(100,30,percent) and pitch goes from 50 to 40 degrees. In Update, when exactly two touches are down, it measures how much the distance between the fingers shrank since the previous frame. It subtracts that pixel difference times perspectiveZoomSpeed from _slider.value and then calls OnSliderChanged, which reapplies the zoom, stores it in GameModel.ZoomValue and logs it.

The core defect is units. deltaMagnitudeDiff is in screen pixels, perspectiveZoomSpeed is 0.5, and the value it changes spans only 0 to 1. Take a modest 20-pixel pinch inward on a 1920-pixel-high screen. Today it subtracts 20 × 0.5 = 10, which pins the scrollbar at 0 (height 100, fully zoomed out) in a single frame. Spreading the fingers 4 pixels pins it at 1. Nothing in between is reachable by pinching. A fixed per-pixel factor would also make a high-resolution phone behave differently from a low-resolution one for the same physical gesture.

I want the pinch measured as a fraction of the screen height, so I will divide the pixel difference by Screen.height before applying perspectiveZoomSpeed. With the existing 0.5, the same 20-pixel pinch on that 1920-pixel screen gives 20 / 1920 × 0.5 ≈ 0.0052, a gentle step. Dragging the fingers together across the full screen height gives 0.5, half the range. That is the right order of magnitude for a comfortable gesture.

I am keeping the field name and its serialized value so scenes that set it stay valid. Only its meaning becomes sane, and its comment has to say that. A separate new speed field would leave perspectiveZoomSpeed as a dead knob that still looks live in the inspector. Normalising by screen width or by the diagonal would also work, but height is the dimension that stays consistent in the landscape and portrait layouts a camera like this is likely to run in. The sign convention does not change: closing the fingers makes the difference positive and lowers the value, which raises the camera and zooms out.

Mouse wheel support rests on the same idea. The component will have a single notion of "move the value by some delta", so I will read Input.mouseScrollDelta.y and scale it by a new public mouseWheelZoomSpeed with a default of 0.1. Scrolling up zooms in. On touch devices the scroll delta is zero, so adding both contributions each frame is harmless.

Pinch and wheel then feed one helper that clamps the result with Mathf.Clamp01 and calls OnSliderChanged only when the value actually moved. Today OnSliderChanged runs every frame while two fingers rest on the screen, even when nothing changes, and each call writes GameModel.ZoomValue and prints a log line. Skipping the call when the value is unchanged leaves the stored zoom exactly as it would have been.

Start already treats levels below GameModel.ZoomScrollBarAppearLevel as locked by forcing 0.8. That puts the camera at height 44 and pitch 42 degrees. Update, however, ignores the lock. GameController sets PinchZoom.Instance.enabled = true, probably when play starts, and nothing I can rely on guarantees this happens only after the unlock level. So I will return early from Update while GameModel.Level is below that threshold. Putting the check in the input path, rather than reshaping the scrollbar, keeps the scrollbar's own visibility logic wherever it already lives. Start and SetZoom stay as they are, so the stored value is restored, the forced 0.8 still applies, and the delayed Invoke still reapplies the value.

Edge cases matter for the early paths. With fewer or more than two touches the pinch contribution is zero, as before. A frame whose combined delta is exactly zero skips the slider entirely. A value already at 0 or 1 that is pushed further clamps back to the same value, so OnSliderChanged is not called. The header comment says a two-finger pinch moves the scrollbar and describes Update as pinch handling, so I will extend it to cover the wheel, the screen-height scaling and the lock. The inline comment in the pinch code also needs to state the new unit.

A test should pin down three things. First, a pinch of a known pixel length on a known screen height changes the value by length / height × perspectiveZoomSpeed, with the right sign. Second, one unit of wheel delta changes it by mouseWheelZoomSpeed. Third, below ZoomScrollBarAppearLevel neither input moves the value away from 0.8. It should also check that a stationary two-finger touch leaves GameModel.ZoomValue untouched and produces no log output.

@@ -1,8 +1,9 @@
 /*
  * Maps a 0..1 zoom value from a scrollbar to camera height and pitch, and stores it in
  * GameModel.ZoomValue. Start restores the stored value, forcing 0.8 before the scrollbar's unlock
- * level. It then disables the component, so pinch handling in Update stays off until re-enabled. A
- * two-finger pinch moves the scrollbar.
+ * level. It then disables the component, so pinch and mouse-wheel handling in Update stay off until
+ * re-enabled. Once enabled, and only from the unlock level on, a two-finger pinch (scaled to the
+ * screen height) or the mouse wheel moves the scrollbar.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 	[SerializeField]
 	private UnityEngine.UI.Scrollbar _slider;
 
-	public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
+	public float perspectiveZoomSpeed = 0.5f;        // Fraction of the zoom range covered by a pinch as long as the screen height.
 	public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+	public float mouseWheelZoomSpeed = 0.1f;        // Fraction of the zoom range covered by one unit of mouse scroll delta.
 
 	
 
@@ -42,21 +44,42 @@
 	
 	
 	private void Update () {
-		if (Input.touchCount == 2) {
-			Touch touchZero = Input.GetTouch(0);
-			Touch touchOne = Input.GetTouch(1);
-			Vector2 touchZeroPrevPos = (touchZero.position -touchZero.deltaPosition);
-			Vector2 touchOnePrevPos = (touchOne.position -touchOne.deltaPosition);
+		// Before the scrollbar unlocks, the zoom stays at the value forced in Start.
+		if (GameModel.Level < GameModel.ZoomScrollBarAppearLevel) {
+			return;
+		}
+		float delta = GetPinchDelta() + GetMouseWheelDelta();
+		if (delta != 0) {
+			ApplyZoomDelta(delta);
+		}
+	}
 
-			float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-			float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+	/// <summary>
+	/// Change of the zoom value from a two-finger pinch this frame, independent of screen resolution.
+	/// </summary>
+	private float GetPinchDelta() {
+		if (Input.touchCount != 2) {
+			return 0;
+		}
+		Touch touchZero = Input.GetTouch(0);
+		Touch touchOne = Input.GetTouch(1);
+		Vector2 touchZeroPrevPos = (touchZero.position -touchZero.deltaPosition);
+		Vector2 touchOnePrevPos = (touchOne.position -touchOne.deltaPosition);
 
-			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-			// Closing fingers make the difference positive and lower the value, zooming out; each
-			// pixel moves the value by perspectiveZoomSpeed.
-			_slider.value -= deltaMagnitudeDiff*perspectiveZoomSpeed;
-			OnSliderChanged();
-		}
+		float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+		float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+
+		float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+		// Closing fingers make the difference positive and lower the value, zooming out; a pinch
+		// as long as the screen height moves the value by perspectiveZoomSpeed.
+		return -deltaMagnitudeDiff / Screen.height * perspectiveZoomSpeed;
+	}
+
+	/// <summary>
+	/// Change of the zoom value from the mouse wheel this frame. Scrolling up zooms in.
+	/// </summary>
+	private float GetMouseWheelDelta() {
+		return Input.mouseScrollDelta.y * mouseWheelZoomSpeed;
 	}
 
 
@@ -82,4 +105,15 @@
 		GameModel.ZoomValue = _slider.value;
 		Debug.Log ("  _slider.value"+GameModel.ZoomValue);
 	}
+
+	/// <summary>
+	/// Moves the scrollbar by delta, clamped to 0..1, and applies it only if the value changed.
+	/// </summary>
+	private void ApplyZoomDelta(float delta) {
+		float previous = _slider.value;
+		_slider.value = Mathf.Clamp01(previous + delta);
+		if (_slider.value != previous) {
+			OnSliderChanged();
+		}
+	}
 }
